Moving schema metadata out into the footer is refused with NotSupportedException when the stored Arrow schema uses the older IPC framing, a bare length with no continuation marker, even if the managed Arrow writer produced it. Such files should migrate too, and the rewritten schema should keep its older framing. Schemas that migrate today must come out unchanged, and schemas that cannot be reproduced exactly must still be refused.

The trimmed schema is only trusted if the code can first reproduce the stored string from the untrimmed one. Today there are two candidates: SerializeNative, then SerializeManaged. If neither equals the declaration, a NotSupportedException is thrown. SerializeManaged builds its ArrowStreamWriter without any options, so it always uses the library's default framing: a -1 marker, then the length, then the message. The IPC format also has an older framing that starts with the length alone, and the managed library can still write it. A schema stored that way can never match, so it is refused even though the library at hand could reproduce it byte for byte.

Take a schema message of 188 bytes before padding. With the marker, the prefix takes 8 bytes and 4 bytes of padding follow, giving 200 bytes that start FF FF FF FF C0 00 00 00. In the older framing, the prefix takes 4 bytes and no padding is needed, giving 192 bytes that start BC 00 00 00. If the footer holds the second form, the present comparison sets it against the first, fails and throws. With the older framing as a third candidate, the strings are equal and the trimmed schema is written in that same framing. If the footer holds the first form from the managed writer, the second candidate still matches and the result is what it is today.

I want the framing to be a parameter of SerializeManaged, passed to the writer through IpcOptions.WriteLegacyIpcFormat. The tempting alternative is to cut the marker off the default output, but the example shows why that is wrong: the padding depends on the prefix size, so the length and the tail can differ as well. Upgrading an old schema to the newer framing would also be simple, but it would change the stored form for whoever reads the file next, and it would give up the rule that the chosen writer must first prove itself on the original string.

The older framing goes last. Anything that matches one of the two existing candidates never reaches it, and the order between those two stays. A schema that nothing reproduces costs one more in-memory serialization before it gets the same exception with the same text. Older framing from a native writer whose message bytes differ from the managed ones is still refused, which is right, because there is no exact writer for it here. The comment above the selection speaks of two serializers, so it has to cover framing too. The read-back check that follows applies to the new result as well; Read probably accepts a bare length already, since it must decode the declaration first, but a test should confirm that.

Such a test should store a schema written with WriteLegacyIpcFormat set, migrate one of two metadata keys, and check that the new string does not begin with the marker, still holds the other key and equals what the same writer gives for the trimmed schema. A second case should pin the default managed framing, and a third should alter the stored bytes harmlessly and expect NotSupportedException.

@@ -126,13 +126,16 @@
             }
 
             Schema migratedSchema = new Schema(schema.FieldsList, retained);
-            // The trimmed schema must be written by the serializer whose output matches the
-            // original string exactly; if neither matches, the migration is refused.
+            // The trimmed schema must be written by the serializer and framing whose output
+            // matches the original string exactly; if none matches, the migration is refused.
+            // The older framing is tried last, and a schema stored in it stays in it.
             string serialized = SerializeNative(schema) == declaration
                 ? SerializeNative(migratedSchema)
-                : SerializeManaged(schema) == declaration
-                    ? SerializeManaged(migratedSchema)
-                    : throw new NotSupportedException("Cannot losslessly migrate the stored Arrow schema.");
+                : SerializeManaged(schema, legacyFraming: false) == declaration
+                    ? SerializeManaged(migratedSchema, legacyFraming: false)
+                    : SerializeManaged(schema, legacyFraming: true) == declaration
+                        ? SerializeManaged(migratedSchema, legacyFraming: true)
+                        : throw new NotSupportedException("Cannot losslessly migrate the stored Arrow schema.");
 
             // Reading the result back confirms that the fields and retained metadata survived
             // before the stored schema is replaced.
@@ -170,10 +173,18 @@
             return reader.FileMetaData.KeyValueMetadata[Key];
         }
 
-        private static string SerializeManaged(Schema schema)
+        /// <summary>
+        /// Writes the schema message with the managed Arrow writer and returns it as Base64. With
+        /// <paramref name="legacyFraming"/> the message starts with its length alone; otherwise
+        /// the -1 continuation marker comes before the length.
+        /// </summary>
+        private static string SerializeManaged(Schema schema, bool legacyFraming)
         {
+            // The writer has to apply the framing itself, because the padding of the message
+            // depends on the size of the prefix.
+            IpcOptions ipcOptions = new IpcOptions { WriteLegacyIpcFormat = legacyFraming };
             using MemoryStream stream = new MemoryStream();
-            using (ArrowStreamWriter writer = new ArrowStreamWriter(stream, schema, leaveOpen: true))
+            using (ArrowStreamWriter writer = new ArrowStreamWriter(stream, schema, leaveOpen: true, ipcOptions))
             {
                 writer.WriteStart();
                 // Captures the buffer right after the schema message, while the writer is still
